Several island tests check only the screen after an action, or only part of what changed, even though the suite's purpose is to confirm that each change reached the server. The barrel test checks the server's wood but not its gold. The upgrade test never confirms the server's wood and skulls. The cancel test checks only skulls, not the returned wood and stone. The town hall and prompt tests never confirm that browsing, a No or a refused upgrade left the server untouched. Close these gaps so a client-only change, or a stray server write, fails a test.

The file drives the example game with scripted commands and matches the printed scene dumps. For the server side it has two readers: Get, which returns a JSON node for a table, and the private Building helper, which picks the player's first building of a type out of the user/buildings table. Some tests already use them well. The gathering and market tests compare four resource values against the server in a single Assert.Equal. Other tests stop short of that.

In EachBarrelGivesItsRewardOnce the screen shows txt_wood_val 1050 and txt_gold_val 1300. The server check covers only Wood. If the gold reward from the second barrel were applied only on the client, nothing would fail. The same gap appears in AnUpgradeNeedsResourcesAndAFreeWorkerOrSkulls. The HUD shows 600 wood and 130 skulls, and the server is asked only about the inn's level and the two timers. SpeedUpFinishesAnUpgradeAndCancelGivesTheCostBack shows the cancelled cost coming back on screen (wood 900, stone 700) but asks the server only for Real.

Two tests never touch the server. TheTownHallOpensSpeedUpForARunningUpgradeAndUpgradeOtherwise only opens screens. Its point is that a click on a running building opens speed-up rather than starting anything. A test that reads the server would catch a click that quietly started or changed an upgrade. PromptsGoBackAndOnNoNothingChanges claims in its name that nothing changes, yet it only checks that the quarry's clock is still drawn and which screen is open.

The repeated need is to read several resource values from the server and compare them as a group. The existing pattern is verbose. It is a `var res = Get("user/res")` followed by an array of casts, or a `Select(x => (int)x)` over an array of nodes. Writing that out five more times would bury the intent. So I want a small private reader next to Building. It takes the resource names, reads user/res once, and returns the values as an int array in the order given. Then a check reads as `Assert.Equal(new[] { 900, 700, skulls }, ServerRes("Wood", "Stone", "Real"))`. xUnit compares arrays element by element, and on failure it prints both arrays, which is a clearer message than a single mismatched int.

I call it ServerRes rather than Resources. Resources would collide in spirit with UnityEngine.Resources, which the file imports through its using directive. ServerRes also says where the numbers come from. It uses `params string[]` so each call lists just the names it needs. It uses only what the file already does: Get, the explicit JsonNode-to-int cast and LINQ's Select/ToArray. A missing key would make the indexer return null, and the cast would throw, which is the right failure for a test. I leave the existing gathering, worker and market checks as they are. They already check the server and are not part of this gap.

Each sharpened check must follow from numbers the test already shows on screen. For the barrels the screen says wood 1050 and gold 1300. The server check becomes Wood and Gold equal to 1050 and 1300, and the comment gains the gold. For the upgrade test the HUD after the last show has wood 600 and skulls 130, so the server should hold 600 and 130. That sits alongside the inn level and the diggings and camp timers, which stay as they are.

For the speed-up test the current last line compares skulls to Real. I replace it with one array check over Wood, Stone and Real, expecting 900, 700 and skulls. The skull figure is still the one computed from the analytics event, so the original check remains inside the new one. The comment above it must now mention the returned cost as well as the skulls.

For the town hall test, the script clicks the build button, the quarry, closes speed-up and clicks the sawmill. Nothing here should write anything. The screen says the quarry is still upgrading, and the sawmill is idle at level 2, since it offers an upgrade to level 3. On the server, then, the quarry's Timer should be above zero, the sawmill's Timer 0 and its Level 2. No tap happens on the island, so no gathering runs. Resources should stay at the starting values the other tests rely on: 900 wood, 700 stone, 1200 gold and 150 skulls. The 1200 comes from the market test, where all 1200 gold buy 600 stone.

For the prompt test, closing the confirm prompt counts as a No. The server's quarry should still be at level 1 with a running timer, matching what the town hall lists for a running quarry. The refused sawmill upgrade, short by 20 stone, must not have taken stone or gold, so Stone stays 700 and Gold 1200. I deliberately leave wood out. The tap on the sawmill gathers its batch, as the upgrade test's comment about the 100 gathered wood explains, so wood legitimately changes in this script.

Here are two worked examples. Today, if the cancel in the speed-up test returned the cost on screen but not on the server, the server would hold wood 500 and stone 300. The test would still pass, because it reads only Real. With the array check, `{ 900, 700, skulls }` against `{ 500, 300, skulls }` fails. In the prompt test today, a No that cancelled the upgrade on the server but not on screen would pass. The new Timer check catches it. It would also show the quarry's returned cost as raised stone.

No production code changes, no existing assertion is loosened, and no expected text changes. Every new server assertion restates a value the test already shows on screen, or a starting value fixed elsewhere in the suite. The shared reader keeps these additions short and uniform, and it can later serve the existing multi-value checks too.

@@ -91,8 +91,9 @@
 		Assert.Contains("txt_gold_val  \"1300\"", shows[2]);
 		Assert.DoesNotContain("[tap island/swimBarrel", shows[2]);
 		Assert.Contains("nothing to tap at island/swimBarrel1", shows[2]);
-		// 900 starting wood plus the 150 from the first barrel.
-		Assert.Equal(1050, (int)Get("user/res")["Wood"]);
+		// 900 starting wood plus the 150 from the first barrel, and the gold the HUD showed after
+		// the second barrel.
+		Assert.Equal(new[] { 1050, 1300 }, ServerRes("Wood", "Gold"));
 	}
 
 	[Fact]
@@ -135,6 +136,9 @@
 		Assert.Equal(2, (int)Building("Inn")["Level"]);
 		Assert.True((int)Building("Diggings")["Timer"] > 0);
 		Assert.Equal(0, (int)Building("Camp")["Timer"]);
+		// The server's wood and skulls match the HUD: 600 wood after the diggings' cost and 130
+		// skulls after the inn.
+		Assert.Equal(new[] { 600, 130 }, ServerRes("Wood", "Real"));
 	}
 
 	[Fact]
@@ -157,8 +161,9 @@
 		Assert.Contains("txt_stone_val  \"700\"", shows[3]);
 		Assert.Equal(2, (int)Building("Quarry")["Level"]);
 		Assert.Equal(0, (int)Building("Diggings")["Timer"]);
-		// The server's skulls match what the HUD showed after the speed-up.
-		Assert.Equal(skulls, (int)Get("user/res")["Real"]);
+		// The server got the diggings' cost back too, and its skulls match what the HUD showed
+		// after the speed-up.
+		Assert.Equal(new[] { 900, 700, skulls }, ServerRes("Wood", "Stone", "Real"));
 	}
 
 	[Fact]
@@ -174,6 +179,12 @@
 		// The sawmill, at level 2 and idle, opens the upgrade screen for level 3.
 		Assert.Contains("txt_level  \"Улучшение до уровня 3\"", shows[3]);
 		Assert.DoesNotContain("speed_up", shows[3]);
+		// Opening the screens started nothing on the server: the quarry still runs, the sawmill
+		// is idle at level 2 and no resource moved.
+		Assert.True((int)Building("Quarry")["Timer"] > 0);
+		Assert.Equal(0, (int)Building("Sawmill")["Timer"]);
+		Assert.Equal(2, (int)Building("Sawmill")["Level"]);
+		Assert.Equal(new[] { 900, 700, 1200, 150 }, ServerRes("Wood", "Stone", "Gold", "Real"));
 	}
 
 	[Fact]
@@ -234,6 +245,12 @@
 		Assert.DoesNotContain("not_enought", shows[3]);
 		// The prompt's bank button leads to the market, because the shortage is in resources.
 		Assert.Contains("  market\n", shows[3]);
+		// The server agrees that the No changed nothing: the quarry still upgrades from level 1.
+		Assert.Equal(1, (int)Building("Quarry")["Level"]);
+		Assert.True((int)Building("Quarry")["Timer"] > 0);
+		// The refused sawmill upgrade took no stone or gold; wood is left out because the tap on
+		// the sawmill gathers its batch.
+		Assert.Equal(new[] { 700, 1200 }, ServerRes("Stone", "Gold"));
 	}
 
 	// The store stand-in makes a purchase succeed only while a test says so; then the product's skulls
@@ -383,4 +400,14 @@
 	{
 		return Get("user/buildings")["Buildings"].AsArray().First(b => (string)b["Type"] == type);
 	}
+
+	/// <summary>
+	/// Reads the server's resources for the player and returns the named ones as whole numbers,
+	/// in the order given, to compare with what the HUD showed.
+	/// </summary>
+	private int[] ServerRes(params string[] names)
+	{
+		var res = Get("user/res");
+		return names.Select(n => (int)res[n]).ToArray();
+	}
 }
